A firewall rule handled through our INetFwRule view cannot be limited to a remote port, nor can we see that limit on an existing rule. An outbound rule is therefore broader than intended or looks so. Make the remote port restriction readable and writable without disturbing current callers.

INetFwRule reaches the firewall's rule object through IDispatch, and the comment above it names 7 as one of the DispIds the view leaves out. In the firewall type library that id is the rule's remote port restriction. The omission does no harm to the calls that are declared, as the comment says, but it leaves a hole in what a rule can express. For an outbound connection the remote port is usually the one worth matching, since the local one is normally picked by the system.

Take an outbound TCP rule meant only for port 443. Today rule.RemotePorts = "443" does not compile, so the rule goes in without that limit, and a rule that already has it gives no sign of it when read through this view. With the property declared, the same assignment passes "443" as a BSTR to DispId 7, and reading it back goes through the same id. A list such as "80,443" travels the same way, as one string.

I follow the pattern RemoteAddresses uses: a string property with the DispId on the property and on both accessors, and BStr marshalling. A numeric type would be wrong, because the value can be a list. Reaching the member through dynamic at each call site would also work, but it gives up compile-time checking and leaves the view incomplete. Because dispatch is by id and not by slot, a new member between existing ones shifts nothing; the program's inbound rule setup and its rule removal keep compiling and behave as before.

Order matters to callers: ports only make sense for TCP or UDP, so Protocol has to be set first, and the property's comment should say so. The gap comment would become false with 7 in use, so it needs another example, and 8 is still unused. A test on Windows should create a rule object, set Protocol to 6, assign "443" and read the same text back, without registering the rule. For rules that have no port limit, the value returned still has to be checked; it is probably a wildcard or null.

@@ -54,7 +54,7 @@
 
     /// <summary>
     /// Calls go through IDispatch by DispId, so each number must match the type library, while gaps
-    /// between them, such as 4 or 7, do no harm.
+    /// between them, such as 4 or 8, do no harm.
     /// </summary>
     [Guid("AF230D27-BABA-4E42-ACED-F524F22CFCE2")]
     [ComImport]
@@ -142,6 +142,25 @@
             set;
         }
 
+        /// <summary>
+        /// For an outbound rule this is the destination port, as in "443" or "80,443". As with
+        /// LocalPorts, set Protocol to TCP or UDP first.
+        /// </summary>
+        [DispId(7)]
+        string RemotePorts
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(7)]
+            get;
+
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [DispId(7)]
+            set;
+        }
+
         [DispId(9)]
         string RemoteAddresses
         {
